Starting a rename in the tree should preselect the part of the name the user is about to retype. That works for "report.txt", but a name such as ".gitignore" opens with nothing selected, so typing adds to the old name instead of replacing it. A folder called "v1.2" gets only "v1" selected, because its dot is taken for the start of a file extension.

Folder names, and file names that consist of nothing but a leading dot and what follows, should be selected whole. Ordinary file names should keep today's selection.

When IsEditing goes from false to true, the queued step asks Path.GetExtension for the extension of the text, sets SelectionStart to 0 and sets SelectionEnd to the text length minus the extension length. That rule assumes two things about every name: that it belongs to a file, and that something stands in front of the extension. Neither always holds, and in both failing cases the user gets a selection that works against the rename.

The first failure is a name whose only dot is its first character. Path.GetExtension returns everything from the last dot onward, so for ".gitignore" it returns the full ten characters. SelectionEnd becomes 10 minus 10, which is 0, and the selection from 0 to 0 is empty. Whatever the user types is then inserted into the old name. No exception is raised, so the catch around this step has nothing to do with it; the arithmetic simply gives an unhelpful answer.

The second failure is a folder with a dot in its name. For "v1.2" the extension comes back as ".2", two characters out of four, so SelectionEnd is 2 and only "v1" is selected. A user who types "v2" over that ends up with "v2.2". A folder has no extension in this sense, so the box should not go looking for one.

I want to put the decision into a small static method that takes the name and whether it is a folder, and returns where the selection ends. A folder returns the full length at once. For anything else I still take the extension from Path.GetExtension, but when it is as long as the name itself I return the full length too. With that, ".gitignore" gives 10 and the folder "v1.2" gives 4, while "report.txt" still gives 10 minus 4, which is 6, and "report" stays selected. Keeping the method free of the control means the rule can be reasoned about on plain strings.

To know whether the item is a folder I test the box's own DataContext against ProjectFolderItem. The project and solution views bind DisplayName and IsEditMode on the box without naming a source, so its DataContext has to be the item being renamed. Walking up to the enclosing tree item would probably reach the same object, with more ways to fail. A new bindable folder property on the box would also work, but each view would have to set it, and one that forgot would quietly keep the wrong selection. What still has to be checked is that the solution view's folders are also ProjectFolderItem, and that file items do not derive from that type; I expect both to be so.

The other edge cases keep their results. A name without a dot has an empty extension and is selected whole. ".editorconfig.bak" has the extension ".bak", so ".editorconfig" is selected, which is reasonable because there is a real stem. "Main.axaml.cs" still selects "Main.axaml"; treating compound extensions specially would be a different decision. An empty name has length 0 and an extension of length 0, so the new comparison matches and returns 0, the same as the subtraction does. A null text still throws inside the try block, because the method reads the length of the name or of the extension, and the existing catch still takes it.

The descriptions need to follow the behaviour. The comment at the top of the file says that the step selects the name without its extension, and the summary on the handler says the same in Chinese. Both would be wrong for folders and leading-dot names, so I state the exception in each, using the handler's own language there. The worked example beside the selection also has to cover the new cases.

A test should pin the end position for a file "report.txt" at 6, a file ".gitignore" at 10, a folder "v1.2" at 4, and a file "v1.2" at 2. The last pair matters most, since the same text has to give different results depending on the item. A check through the control itself, with a folder item as DataContext and IsEditing switched on, would also confirm that the folder test sees the right object by the time the queued step runs.

@@ -1,8 +1,9 @@
 /*
  * A text box that renames an item in place and is driven by bindable styled properties. Setting
- * IsEditing from false to true queues a step that selects the name without its extension and
- * focuses the box. Enter commits the typed text to Value and Escape restores it. Losing focus
- * while editing ends editing and resets the text from the parent tree item's display name.
+ * IsEditing from false to true queues a step that selects the part of the name to retype and
+ * focuses the box: a file name without its extension, or the whole name for a folder and for a
+ * file such as ".gitignore". Enter commits the typed text to Value and Escape restores it. Losing
+ * focus while editing ends editing and resets the text from the parent tree item's display name.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,6 +49,9 @@
 	/// <summary>
 	/// 當項目正在編輯的時候,給予文本框焦點,並且選取非副檔名的部分
 	/// </summary>
+	/// <remarks>
+	/// 資料夾以及 ".gitignore" 這類以點開頭的名稱,則選取整個名稱
+	/// </remarks>
 	/// <param name="library"></param>
 	/// <param name="args"></param>
 	private void IsEditingChanged(EditBoxLibrary library, AvaloniaPropertyChangedEventArgs args)
@@ -65,12 +69,10 @@
 			{
 				try
 				{
-					// For "report.txt" the extension ".txt" has length 4 and the text has length
-					// 10, so SelectionEnd is 6 and "report" is selected; with no extension the
-					// whole text is selected.
-					var extName = Path.GetExtension(textBox.Text);
+					// For the file "report.txt" SelectionEnd is 6 and "report" is selected; a folder
+					// name and a file name such as ".gitignore" are selected whole.
 					textBox.SelectionStart = 0;
-					textBox.SelectionEnd = textBox.Text.Length - extName.Length;
+					textBox.SelectionEnd = GetSelectionEnd(textBox.Text, DataContext is ProjectFolderItem);
 				}
 				catch
 				{
@@ -80,6 +82,32 @@
 				textBox.Focus(NavigationMethod.Pointer);
 			});
 		}
+	}
+
+	/// <summary>
+	/// 取得開始編輯時選取範圍的結尾位置,選取範圍一律從 0 開始
+	/// </summary>
+	/// <param name="name"></param>
+	/// <param name="isFolder"></param>
+	/// <returns></returns>
+	private static int GetSelectionEnd(string name, bool isFolder)
+	{
+		// A dot in a folder name does not start an extension, so "v1.2" is selected whole.
+		if (isFolder)
+		{
+			return name.Length;
+		}
+
+		// The extension runs from the last dot to the end. For ".gitignore" that is the whole
+		// name, and leaving it out would select nothing.
+		var extName = Path.GetExtension(name);
+		if (extName.Length == name.Length)
+		{
+			return name.Length;
+		}
+
+		// With no extension its length is 0 and the whole name is selected.
+		return name.Length - extName.Length;
 	}
 
 	public string Value
